When a round has already ended, a later fail or time-up still runs. If the player finishes the level and a fail is reported before the complete menu opens, the fail sound plays and both menus and two interstitials follow. Two fail reports do the same thing twice. Only the first end-of-round event should count, for failing as it already does for completing.

Each end-of-round entry point clears isGamePlay, plays a sound and schedules a delayed method with Invoke. LevelComplete checks the flag first and returns if it is already false, so it can run only once per round. TimeUp and LevelFail(float) have no such check. They always play the fail sound, clear the flag and schedule LevelFail(). The round's outcome therefore depends on which delayed callback fires last, and every extra call adds another menu switch and another ShowFullScreenAd.

Here is a concrete case. RuningManController calls LevelComplete(2f) at time 0, and a fail arrives as LevelFail(1f) at 0.5 s. Today the fail sound plays over the complete sound. At 1.5 s LevelFail() hides the menus, shows levelfail and requests an ad. At 2 s levelCompleted hides the menus again, shows levelcomplete, advances unlock progress, saves and requests a second ad. With the guard, the call at 0.5 s sees isGamePlay false and returns. Only the completion happens. A double fail, such as LevelFail(1f) and then TimeUp(1f), would today play two fail sounds and open the fail menu and an ad twice. With the guard, the second call does nothing.

The fix copies the guard LevelComplete already uses, `if(!isGamePlay) return;`, at the top of the fail path. TimeUp and LevelFail(float) currently have identical bodies. Instead of adding the guard to both, I make TimeUp call LevelFail(t), so there is one fail path with one check. I considered cancelling pending invokes, for example CancelInvoke from one path to the other. That would let a late event overrule an earlier one. I think the first event should decide the outcome, and the flag already records that. I leave the parameterless LevelFail() alone. It is the delayed callback and is public, so other code may call it directly to show the fail menu.

As an edge case, a TimeUp that arrives while isGamePlay is already false now does nothing. The countdown probably only runs while isGamePlay is true, because other scripts check the flag each frame, so a legitimate time-up should always pass the check. That still has to be checked in the timer script. A round that starts normally is unaffected. The first fail behaves exactly as before: same sound, same delay, same menu and ad. The comment on LevelComplete currently talks only about repeated completion calls. I reword it so it also says that a fail clears the flag first and makes a later completion a no-op. The comment in TimeUp about the delay moves along with the call.

A test should start a round with isGamePlay true and call LevelComplete and then LevelFail. It should then check that only levelcomplete is shown, that unlock progress moves once and that one ad is requested. A second test should call LevelFail twice and check for one fail sound and one fail menu activation.

@@ -27,13 +27,15 @@
     }
 
     public void TimeUp(float t) {
-        SoundManager.Instance.PlayLevelFailSound();
-        isGamePlay = false;
-        // The fail menu opens t seconds after the sound starts.
-        Invoke("LevelFail", t);
+        // Running out of time is handled like any other fail; the fail menu opens t seconds
+        // after the sound starts.
+        LevelFail(t);
     }
 
     public void LevelFail(float t) {
+        // Only the first end-of-round call counts. If the level was already completed or failed,
+        // isGamePlay is false and this returns, so no second fail sound, fail menu or ad is queued.
+        if(!isGamePlay) return;
         SoundManager.Instance.PlayLevelFailSound();
         isGamePlay = false;
         Invoke("LevelFail", t);
@@ -47,8 +49,9 @@
     }
 
     public void LevelComplete(float t) {
-        // Once the first call clears isGamePlay, later calls return here, so the unlock step in
-        // levelCompleted runs once per round.
+        // Once any end-of-round call clears isGamePlay (a fail or an earlier completion), later
+        // calls return here, so the unlock step in levelCompleted runs once per round and a
+        // failed round is never turned into a completed one.
         if(!isGamePlay) return;
         SoundManager.Instance.PlayLevelCompleteSound();
         isGamePlay = false;
